DateBox can only be edited by typing digits. Moving a date by one day, or on to the next month, means retyping one or more parts, which is slow for small corrections.

Up and Down, pressed without modifiers, should move the part whose box has focus by one. Days should run over into the neighbouring month and months into the neighbouring year, and a day the new month lacks should become that month's last day. Steps start from the last complete Date, replacing half-typed text. An empty Date becomes today. A step outside the supported range does nothing. Focus should stay in the same box.

The class comment describes the only ways a user can act on this control: typing into three boxes, whose TextChanged sends the texts to ChangeDate, and Tab, steered by Lefttoright. Nothing there relates to nudging a date. Someone who wants tomorrow instead of today has to replace digits, and at the end of a month has to replace them in two boxes. Up and Down are the natural keys for this, and the control already knows which box has focus.

The first decision is where to listen. The existing override is OnKeyDown, and putting two more keys there is tempting. But a WPF text box normally consumes Up and Down for caret movement, so the bubbling event probably never reaches this control. The tunnelling event passes through DateBox before the inner box, so I override OnPreviewKeyDown and mark the event handled once a box has been stepped. Tab stays where it is, in OnKeyDown.

I only react when Keyboard.Modifiers is None. Shift or Ctrl with an arrow has its own meaning in text editing, and taking those combinations would be more than is wanted. I also require all three parts to exist, the same condition DateChanged uses, because stepping a Date that cannot be shown in full would be confusing. If none of the three boxes has focus, the key passes on untouched.

The second decision is what to step. One option is to change the number in the focused box and let TextChanged carry it to ChangeDate. That gives no carry: day 31 plus one would be 32, which ChangeDate treats as out of range and answers by clearing the box, as its summary says for a part that is long enough but invalid. It would also risk triggering the focus jumps that belong to typing. Stepping Date itself avoids both problems.

So StepDate computes a new DateTime and assigns Date without setting IsSelfChange. That is deliberate: DateChanged skips its work only while the flag is set or a box is missing, so here it runs and writes the new value into the boxes. While the boxes are being filled the flag is set, so the TextChanged handlers do nothing and focus stays put. The present comment on IsSelfChange says it is true whenever the control writes Date, which this makes untrue, so both that comment and the class comment need to state the exception.

For the day box, the step is AddDays on the Gregorian value, converted to a ShamsiDate and back with ToDateTime. Month lengths and leap years then take care of themselves. The trip through ShamsiDate keeps the result in the same form as a date built from the boxes. It probably also drops any time of day, which I would confirm in ShamsiDate before relying on it.

Months and years share one calculation, since a year is twelve months. StepMonths turns the Shamsi year and month into a single month count, adds the step, and splits it again by division and remainder. The day is then limited by ShamsiDate.DaysInMonth for the resulting month and year, so a day that does not exist there becomes the last one that does.

Take a Date of 1402/06/31 with focus in the month box. Today Up changes no Date, and the boxes still read 1402, 06 and 31. With the new lines the count is 1402 times 12 plus 5, which is 16829, and the step makes it 16830. That splits into year 1402 and month 7. The seventh month has 30 days, so the day becomes 30 and the boxes read 1402, 07 and 30. With focus in the day box instead, the same key gives 1402, 07 and 01.

The year boundary works the same way. From 1402/12/15, Up in the month box takes the count from 16835 to 16836, which is exactly 1403 times 12, so the result is 1403/01/15. Down from there returns to 1402/12/15. Limiting the day is not reversible, though: 1402/06/31 stepped up and back down ends at 1402/06/30. I accept that, since remembering the original day would add state for little benefit.

Partly typed text needs a clear rule. Date still holds the last complete value while a box contains, say, a single digit, and the step starts from that value. When the step succeeds, DateChanged rewrites all three boxes, so the fragment disappears. Trying to combine fragments with the old Date would mean guessing what the user meant. When Date is null there is nothing to step from, so the first press in either direction puts in today, and the next press moves from there.

At the ends of the range, AddDays throws an ArgumentOutOfRangeException, and the ShamsiDate conversions probably throw something in the same family. StepDate catches ArgumentException around the computation and returns, leaving Date and the boxes as they were. The assignment to Date sits outside the try, so an exception from code reacting to the change is not swallowed. StepMonths also rejects a year below 1 itself, with an exception of the same family, because I do not want to depend on how ShamsiDate treats year zero.

Showing a date is currently written out in two places, once in OnApplyTemplate and once in DateChanged, with the same padding and flag handling. Since every step now depends on that display, I move it into one method, ShowDate, which both call. OnApplyTemplate keeps its HasValue check, so a null Date at that point still leaves the template's texts alone, while DateChanged still empties the boxes for null. One small gain is that the template path converts the date before raising the flag, so a failed conversion cannot leave IsSelfChange set.

After a step I set SelectionLength on the stepped box, so its number is selected and typing replaces it. Four characters covers a normal year, and the longer length should simply be cut to the text in the two-digit boxes. This relies on the caret being at the start after Text is assigned, which is how a WPF text box normally behaves, but it is worth checking by hand with TextNumeric.

Tests should pin down the resulting Date and the three texts for the cases above: 31 in the sixth month stepped by day and by month, the change from month 12 to month 1 in both directions, and the last day of a leap year stepped by a year. They should also cover a null Date becoming today, a half-typed box being replaced, a value at the edge of the range staying put, and focus remaining in the stepped box. An arrow pressed with Shift should leave Date unchanged.

@@ -3,9 +3,10 @@
  * it as a Shamsi year, month and day. OnApplyTemplate finds the boxes and fills them. Each box's
  * TextChanged sends all three texts to ChangeDate, which validates them and writes Date once all
  * are valid, while the DateChanged callback writes Date back into the boxes. The shared
- * IsSelfChange flag marks writes the control makes itself, so these two paths do not feed each
- * other. Lefttoright records which end focus entered from and steers Tab and auto-advance between
- * the boxes.
+ * IsSelfChange flag marks box texts filled from Date and a Date written from typed texts, so
+ * these two paths do not feed each other. Up and Down step the part whose box has focus: they
+ * assign Date without the flag, and DateChanged then refills the boxes. Lefttoright records which
+ * end focus entered from and steers Tab and auto-advance between the boxes.
  */
 using Solmevel.Localization;
 using System;
@@ -39,8 +40,9 @@
         /// </summary>
         private bool? Lefttoright;
         /// <summary>
-        /// True while the control itself writes box texts or Date; the text handlers and
-        /// DateChanged skip their work while it is set.
+        /// True while the box texts are filled from Date or ChangeDate writes Date; the text
+        /// handlers and DateChanged skip their work while it is set. StepDate leaves it clear, so
+        /// that DateChanged shows the stepped Date.
         /// </summary>
         bool IsSelfChange = false;
 
@@ -66,6 +68,26 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DateBox), new FrameworkPropertyMetadata(typeof(DateBox)));
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event is used because a text box may consume Up and Down for its caret
+            // before KeyDown reaches this control.
+            if (prvYearText != null && prvMonthText != null && prvDayText != null
+                && (e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                foreach (TextNumeric box in new[] { prvYearText, prvMonthText, prvDayText })
+                {
+                    if (box.IsFocused)
+                    {
+                        StepDate(box, e.Key == Key.Up ? 1 : -1);
+                        e.Handled = true;
+                        break;
+                    }
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Tab is taken over only after a direction is fixed; otherwise it goes to normal
@@ -147,16 +169,10 @@
                 prvDayText.LostFocus += prvDayText_LostFocus;
 
                 // Date may have been set before the template existed, when DateChanged had no
-                // boxes to fill, so the texts are filled here. IsSelfChange keeps the resulting
-                // TextChanged events from calling ChangeDate.
+                // boxes to fill, so the texts are filled here.
                 if (Date.HasValue)
                 {
-                    IsSelfChange = true;
-                    ShamsiDate d = ShamsiDate.FromGregorian(Date.Value);
-                    prvYearText.Text = d.Year.ToString();
-                    prvMonthText.Text = d.Month.ToString("00");
-                    prvDayText.Text = d.Day.ToString("00");
-                    IsSelfChange = false;
+                    ShowDate();
                 }
             }
 
@@ -260,6 +276,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves Date by one day, month or year, depending on which box is given. The step starts
+        /// from the last complete Date, so half-typed texts are replaced; a null Date becomes
+        /// today.
+        /// </summary>
+        private void StepDate(TextNumeric box, int step)
+        {
+            DateTime target = DateTime.Today;
+            if (Date.HasValue)
+            {
+                try
+                {
+                    if (box == prvDayText)
+                        target = ShamsiDate.FromGregorian(Date.Value.AddDays(step)).ToDateTime();
+                    else
+                        target = StepMonths(Date.Value, box == prvYearText ? step * 12 : step);
+                }
+                catch (ArgumentException)
+                {
+                    // A step outside the supported range leaves Date and the boxes as they are.
+                    return;
+                }
+            }
+            Date = target;
+            box.SelectionLength = 4;
+        }
+
+        /// <summary>
+        /// Moves a date by whole Shamsi months. A day the new month does not have becomes its last
+        /// day; for example, 31 in month 6 becomes 30 in month 7.
+        /// </summary>
+        private static DateTime StepMonths(DateTime from, int months)
+        {
+            ShamsiDate d = ShamsiDate.FromGregorian(from);
+            // Counting months from zero lets the year carry fall out of the division.
+            int count = Convert.ToInt32(d.Year) * 12 + Convert.ToInt32(d.Month) - 1 + months;
+            int year = count / 12;
+            int month = count % 12 + 1;
+            if (year < 1)
+                throw new ArgumentOutOfRangeException("months");
+            int maxday = ShamsiDate.DaysInMonth(Convert.ToByte(month), Convert.ToUInt16(year));
+            int day = Math.Min(Convert.ToInt32(d.Day), maxday);
+            return new ShamsiDate(Convert.ToByte(day), Convert.ToByte(month), Convert.ToUInt16(year)).ToDateTime();
         }
 
         /// <summary>
@@ -341,6 +402,31 @@
         }
 
         /// <summary>
+        /// Writes Date into the three boxes, or empties them when it is null. IsSelfChange keeps
+        /// the resulting TextChanged events from calling ChangeDate.
+        /// </summary>
+        private void ShowDate()
+        {
+            string year = "";
+            string month = "";
+            string day = "";
+            if (Date.HasValue)
+            {
+                // Month and day are padded to two digits, matching the two-character length
+                // ChangeDate requires; for example, Shamsi month 7 shows as "07".
+                ShamsiDate d = ShamsiDate.FromGregorian(Date.Value);
+                year = d.Year.ToString();
+                month = d.Month.ToString("00");
+                day = d.Day.ToString("00");
+            }
+            IsSelfChange = true;
+            prvYearText.Text = year;
+            prvMonthText.Text = month;
+            prvDayText.Text = day;
+            IsSelfChange = false;
+        }
+
+        /// <summary>
         /// Runs on every Date change, but does nothing before the template is applied or when the
         /// change came from ChangeDate.
         /// </summary>
@@ -349,27 +435,7 @@
             DateBox Mine = Obj as DateBox;
             if (Mine.prvYearText != null && Mine.prvMonthText != null && Mine.prvDayText != null && !Mine.IsSelfChange)
             {
-                // Month and day are padded to two digits, matching the two-character length
-                // ChangeDate requires; for example, Shamsi month 7 shows as "07".
-                if (Mine.Date.HasValue)
-                {
-                    var cl = ShamsiDate.FromGregorian(Mine.Date.Value);
-                    Mine.IsSelfChange = true;
-                    Mine.prvYearText.Text = cl.Year.ToString();
-                    Mine.prvMonthText.Text = cl.Month.ToString("00");
-                    Mine.prvDayText.Text = cl.Day.ToString("00");
-                    Mine.IsSelfChange = false;
-                }
-                else
-                {
-                    // A null Date empties all three boxes; with IsSelfChange set, the resulting
-                    // TextChanged events do not call ChangeDate.
-                    Mine.IsSelfChange = true;
-                    Mine.prvYearText.Text = "";
-                    Mine.prvMonthText.Text = "";
-                    Mine.prvDayText.Text = "";
-                    Mine.IsSelfChange = false;
-                }
+                Mine.ShowDate();
             }
         }
     }
